When a new cashier password is too weak, the form only says that the password as a whole is not complex enough. That one verdict covers four separate conditions: a lower-case letter, an upper-case letter, a digit and eight characters. A screen has no way to tell the merchant which of them is still missing.

Let a screen ask, for any password text, which of these conditions it does not meet yet, so it can show a checklist while the merchant types. The answer must always agree with the form's own rule. Which passwords are accepted, and the existing error texts, must stay as they are.

The password rule today is one regular expression, PasswordComplexityPattern, handed to a FormFieldValidationRegexMatch together with one text, CreatePasswordPasswordComplexityText. The pattern joins three lookaheads, for a lower-case letter, an upper-case letter and a digit, with a length part of eight or more characters. A regular expression used this way answers yes or no, so by the time the rule fails, the knowledge of which part failed is gone. A merchant who forgot only a digit gets the same text as one who typed three letters.

The need is therefore for a question that can be asked of each part separately. I want the answer as a set rather than as the first failure, because a checklist ticks several items independently and a short password usually misses more than one. A flags enumeration with None, LowerCase, UpperCase, Digit and MinimumLength fits that, and None gives a simple test for a password that meets everything. The method takes a plain string and is static, like AddPassword, so it needs neither a form nor a navigation service. ResetPasswordViewModel already calls AddPassword from here, so its screen can use the same answer for the same rule.

The obvious alternative is to replace the single regular expression rule with four rules, each with its own text. That changes what users of both screens read, needs new resource texts, and probably makes the outcome depend on how the form orders or combines several failures on one field. I would rather leave the validation as it is and put the detail beside it. The complexity text keeps its job when the form is submitted, and the checklist helps before that.

The main risk is two descriptions of the same rule drifting apart. If I wrote the checks by hand with char.IsDigit or a comparison against Length, a later change to the pattern could leave them behind. So I split the pattern into four private constants and build PasswordComplexityPattern from them. Concatenating constant strings is itself a constant expression, so the public member stays a const with exactly the characters it has now, and any code that refers to it compiles and behaves as before.

Checking each part on its own, anchored with a caret, is equivalent to checking the whole. Lookaheads consume nothing, so in the full pattern all three are evaluated at the start of the text, and the length part begins there too. The full pattern matches exactly when all four anchored parts match, which means the method returns None in precisely the cases the pattern accepts. This also settles the odd inputs: char.IsDigit would accept digits outside 0 to 9, and Length would count a line break that the dot does not match. Reusing the same fragments avoids both differences.

Take "abcdefg1". The present pattern rejects it, and the only thing to show is the general complexity text. The pattern still rejects it afterwards, and the new method returns UpperCase alone, since the lower-case letter, the digit and the eight characters are all there. "Abc1" is rejected today with the same text; the method returns MinimumLength. For "Abcdefg1" the pattern matches and the method returns None.

An untouched entry box may hand over null, and Regex.IsMatch throws on that. For a checklist, null and an empty text mean the same thing, namely that nothing is met yet, so I treat null as empty and return all four flags. Whether an empty password is an error remains the business of the required rule, which I leave alone. The method only reads its argument, so calling it on every keystroke has no effect on the form's state.

Tests should pin the literal value of PasswordComplexityPattern, so that a slip in assembling it is caught at once. Beyond that, one case per flag, one with several flags such as "abc", which lacks the upper-case letter, the digit and the length, and the null and empty cases cover the method. A further check that None is returned exactly when the full pattern matches, over a handful of mixed inputs including one with a line break, guards the agreement that this design rests on.

@@ -1,9 +1,12 @@
 /*
  * The constructor attaches every rule and registers the fields with Form in order: Username first,
  * then Password and ConfirmPassword through the static AddPassword. ResetPasswordViewModel also
- * calls AddPassword. Prepare only stores the merchant, which CommandCreate later reads for the
- * account number and the trading name.
+ * calls AddPassword. GetMissingPasswordRequirements names the parts of the password rule that a
+ * text fails. Prepare only stores the merchant, which CommandCreate later reads for the account
+ * number and the trading name.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using LorvoVio.ViewModel.Resources;
 using MvvmCross.Navigation;
@@ -24,7 +27,13 @@
         /// more characters in all. For example, "Abcdefg1" matches, while "abcdefg1" fails for lack
         /// of an upper-case letter.
         /// </summary>
-        public const string PasswordComplexityPattern = "^(?=.*[a-z])(?=.*[A-Z])(?=.*[0-9]).{8,}$";
+        public const string PasswordComplexityPattern = "^" + LowerCasePattern + UpperCasePattern + DigitPattern + MinimumLengthPattern;
+
+        // The parts of PasswordComplexityPattern, each of which can also be checked on its own.
+        private const string LowerCasePattern = "(?=.*[a-z])";
+        private const string UpperCasePattern = "(?=.*[A-Z])";
+        private const string DigitPattern = "(?=.*[0-9])";
+        private const string MinimumLengthPattern = ".{8,}$";
 
         public Obsato.DotNetStandard.ViewModel.Input.Form Form { get; } = new Obsato.DotNetStandard.ViewModel.Input.Form();
         public FormField Username { get; } = new FormField();
@@ -54,12 +63,46 @@
             // Each field gets its own required message, so callers can word the two errors
             // differently.
             password.AddValidation(new FormFieldValidationRequired(requiredMessage));
+            // One text covers every part of the pattern; GetMissingPasswordRequirements tells them
+            // apart.
             password.AddValidation(new FormFieldValidationRegexMatch(PasswordComplexityPattern, UserAuthorizationResources.CreatePasswordPasswordComplexityText));
             confirmPassword.AddValidation(new FormFieldValidationRequired(confirmRequiredMessage));
             // The match rule is given the password field itself rather than its current value.
             confirmPassword.AddValidation(new FormFieldValidationStringsDontMatch(password, UserAuthorizationResources.CreatePasswordConfirmPasswordPasswordsNotMatchingText));
             form.AddField(password);
             form.AddField(confirmPassword);
+        }
+
+        /// <summary>
+        /// The parts of PasswordComplexityPattern that the password does not meet, or None exactly
+        /// when the whole pattern matches. Null counts as an empty password.
+        /// </summary>
+        public static PasswordRequirements GetMissingPasswordRequirements(string password)
+        {
+            var text = password ?? string.Empty;
+            var missing = PasswordRequirements.None;
+            if (!Regex.IsMatch(text, "^" + LowerCasePattern))
+                missing |= PasswordRequirements.LowerCase;
+            if (!Regex.IsMatch(text, "^" + UpperCasePattern))
+                missing |= PasswordRequirements.UpperCase;
+            if (!Regex.IsMatch(text, "^" + DigitPattern))
+                missing |= PasswordRequirements.Digit;
+            if (!Regex.IsMatch(text, "^" + MinimumLengthPattern))
+                missing |= PasswordRequirements.MinimumLength;
+            return missing;
+        }
+
+        /// <summary>
+        /// The separate conditions that PasswordComplexityPattern puts on a password.
+        /// </summary>
+        [Flags]
+        public enum PasswordRequirements
+        {
+            None = 0,
+            LowerCase = 1,
+            UpperCase = 2,
+            Digit = 4,
+            MinimumLength = 8
         }
 
         /// <summary>
